When an Excel workbook is imported, stray blank text at the end of a sheet turns into data. A cell below or to the right of the real content that holds only spaces makes the sheet's table longer or wider, and the extra rows and columns arrive with nothing useful in them. Each table should end at the last row and last column that hold something other than blank text. A sheet with only blank text should give a table with no rows or columns. Leading and in-between blanks must stay, so row and column positions do not shift.

The loader sizes each table with MaxDataRow and MaxDataColumn of the worksheet's cells. Those bounds are about whether a cell has a value, and a string of spaces is a value. The trimming happens later, inside the inner loop, when the value is already on its way into the row. So the decision about how large the table is rests on the raw text, while the content of the table rests on the trimmed text, and the two disagree exactly where a cell holds nothing but whitespace.

Take a sheet with "Name" in A1, "Qty" in B1, "Bolt" in A2, 5 in B2, a single space in D1 and another in A3. MaxDataRow is 2 and MaxDataColumn is 3, both zero-based, so the present loops build columns "1" to "4" and three rows. Columns "3" and "4" carry no content, and the third row is an empty string followed by empty cells. With the new bounds the last row index is 1 and the last column index is 1, which gives columns "1" and "2" and two rows, and those are the four cells somebody really filled in.

The same thing probably happens with formulas that are filled far down a sheet and return an empty string until their inputs exist. I expect the library counts such cells as data, since they have a formula and a string result, though that is worth checking against a real workbook. If it does, a template prepared for a few thousand lines yields a few thousand empty rows today. The new rule handles that case without special treatment, because an empty string result is blank in the same sense as a trimmed run of spaces.

The import window creates this provider from a file name and works with whatever data set comes back, so the right place to settle the table's extent is here, where the trimming is already decided. Leaving it to the consumer would mean that every consumer has to recognise an empty string in a trailing row as noise, and it would have no way to tell a sheet that ends early from one that was padded by accident.

One tempting shortcut is to skip every row that turns out blank while filling the table. I reject that, because it would also remove gaps in the middle and at the top. The comment above the column loop states that leading empty rows and columns are kept as empty cells, and a row's position in the table matches its position in the sheet only as long as nothing before it disappears. Only the tail can be cut without moving anything else, so the change is limited to the two upper bounds.

Another option is to fill the table first and then remove trailing rows and columns from it. That works, but it builds data just to throw it away, and the column part needs a second pass over the finished table anyway. Finding the bounds beforehand keeps the two filling loops in the shape they have now, with FindLastRow and FindLastColumn supplying the limits in place of the library's properties.

Both searches start at the library's own maximum and walk backwards, so they can only shrink the range, never extend it. For an ordinary sheet the last row contains real content and the row search stops there at the first cell that is not blank. The column search needs only the rows up to the last one that counts, since everything below is blank by definition, which is why it takes that index as a parameter. The cost grows only with the amount of blank tail and the blank cells that come before the first filled one in the last row and last column, and those same cells are visited by the present loops as well.

It matters that the search and the filling agree on what a cell contains. If one trimmed and the other did not, the bug would come back in another form. I therefore move the reading and trimming into GetCellValue and use it in both places, and IsBlank only has to compare against null and the empty string. Numbers, dates and booleans are never blank, so a trailing zero or a trailing False still holds its row and its column.

A sheet that contains nothing but whitespace deserves a thought. With one space in A1, the present code produces a table with column "1" and one row holding an empty string. Under the new rule the row search returns -1, the column search then finds no rows to look at and returns -1 too, and both loops run zero times. The table still exists under the sheet's name, because it is added to the data set before any bound is used, so the list of sheets is unaffected.

Blank cells inside the remaining range keep their present representation. A cell of spaces between two filled rows still arrives as an empty string, and a cell with no value still arrives as DBNull. With "Name" in A1, a space in A2 and "Bolt" in A3, the result is three rows before and after, with an empty string in the middle one.

A test should pin down the padded sheet from the first example with its two columns and two rows, the whitespace-only sheet with an empty table under the right name, the gap in the middle, and a sheet whose first row and column are empty. I would add a case where the last row holds only the number 0, since that is the value a careless blank check would drop. The description at the top that ties the extent to the library's maximum values has to change too, because it would no longer be true.

@@ -1,9 +1,9 @@
 /*
  * Reads an Excel workbook through Aspose.Cells into a DataSet with one DataTable per visible
  * worksheet, named after the sheet. Each table covers the sheet from the first row and column up
- * to MaxDataRow and MaxDataColumn, with columns named "1", "2" and so on. String cell values are
- * trimmed, and other values are stored as they are. GetColumn turns a 1-based column number into
- * spreadsheet letters.
+ * to the last ones that hold something other than blank text, with columns named "1", "2" and so
+ * on. String cell values are trimmed, and other values are stored as they are. GetColumn turns a
+ * 1-based column number into spreadsheet letters.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +42,22 @@
                             DataTable dt = new DataTable(worksheet.Name);
                             resultDataSet.Tables.Add(dt);
 
+                            int lastRow = FindLastRow(worksheet);
+                            int lastColumn = FindLastColumn(worksheet, lastRow);
+
                             // Both loops start at index 0, so leading empty rows and columns are
-                            // kept as empty cells.
-                            for (int j = 0; j <= worksheet.Cells.MaxDataColumn; j++)
+                            // kept as empty cells. Only trailing blank ones are left out.
+                            for (int j = 0; j <= lastColumn; j++)
                             {
                                 dt.Columns.Add((j + 1).ToString());
                             }
 
-                            for (int i = 0; i <= worksheet.Cells.MaxDataRow; i++)
+                            for (int i = 0; i <= lastRow; i++)
                             {
                                 DataRow row = dt.NewRow();
-                                for (int j = 0; j <= worksheet.Cells.MaxDataColumn; j++)
+                                for (int j = 0; j <= lastColumn; j++)
                                 {
-                                    object value = worksheet.Cells[i, j].Value;
-                                    if (value is string)
-                                    {
-                                        value = ((string)value).Trim();
-                                    }
-                                    row[(j + 1).ToString()] = value;
+                                    row[(j + 1).ToString()] = GetCellValue(worksheet, i, j);
 
                                 }
 
@@ -75,6 +73,47 @@
             {
                 throw new ImportExportException($"{Resources.Error_XLS}{e.Message}");
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the last row with a cell that is not blank, or -1 if there is none.
+        /// MaxDataRow alone is not enough, because it also counts cells that hold only spaces.
+        /// </summary>
+        private static int FindLastRow(Worksheet worksheet)
+        {
+            int maxColumn = worksheet.Cells.MaxDataColumn;
+            for (int i = worksheet.Cells.MaxDataRow; i >= 0; i--)
+            {
+                for (int j = 0; j <= maxColumn; j++)
+                {
+                    if (!IsBlank(GetCellValue(worksheet, i, j)))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the last column with a cell that is not blank in the rows up to
+        /// lastRow, or -1 if there is none.
+        /// </summary>
+        private static int FindLastColumn(Worksheet worksheet, int lastRow)
+        {
+            for (int j = worksheet.Cells.MaxDataColumn; j >= 0; j--)
+            {
+                for (int i = 0; i <= lastRow; i++)
+                {
+                    if (!IsBlank(GetCellValue(worksheet, i, j)))
+                    {
+                        return j;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -95,6 +134,20 @@
         }
 
         /// <summary>
+        /// Reads one cell with string values trimmed, so a cell of spaces gives an empty string.
+        /// </summary>
+        private static object GetCellValue(Worksheet worksheet, int row, int column)
+        {
+            object value = worksheet.Cells[row, column].Value;
+            return value is string ? ((string)value).Trim() : value;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || (value as string) == string.Empty;
+        }
+
+        /// <summary>
         /// Maps pivot functions to Aspose consolidation functions, with entries only for Sum, Count
         /// and Average.
         /// </summary>
